A request to file a contact moment can name several cases, but the PDF is only ever uploaded to the first one. The other cases get no document, and nobody is told. Each case in the request should get the document, and a case listed twice should get it once.

When filing fails on one case, the remaining cases should still be tried. The requester should then get a single error message that says which cases failed and why, and which ones did get the document, so that a repeat does not create duplicates. Requests for a single case should behave as they do now.

The upload block in `Handle` takes `message.CaseIdList.First()` and calls `AddDocument` once with that id. The request carries a list, yet everything after the first element is ignored. The comment above that line even states this, so it is a known limitation rather than a slip. What makes it a real weakness is the silence: the handler finishes normally, nothing goes to the logger, and no message goes to `HubQueueName.DOCUMENT`.

Take a request with the case ids 2001, 2002 and 2003, and a contact moment whose `ContactTypeText` is "Phone". Today case 2001 gets one document titled "CSN Phone " plus the end date, and the other two get nothing. With the new code all three cases get a document with that same title, and no error message is sent if all uploads succeed.

The smallest fix would be a `foreach` around the existing `AddDocument` call, inside the existing `using`. I don't want to stop there, because the first exception would leave the loop and land in the outer `catch`. If 2002 failed, 2003 would never be tried, and the message on the document queue would not say that 2001 already has its document. The handler would exchange one silent gap for another.

So each case gets its own `try` in a new method, `FileOnCases`. It records a case id as filed after a successful upload, or stores the id together with the exception when the upload fails. Only after the last case does it look at the failures and throw. The list order is kept, so the case that is served today is still the first one served.

I also create a new `InProcesClient` for each case instead of sharing one across the loop. The client is disposable and is built from the logon name, so it probably holds a connection or session of some kind. If a failed call leaves that in a bad state, a shared client could make every later case fail for the wrong reason. The price is one more client per extra case, which I accept for lists that are probably short. Construction and disposal both sit inside the `try`, so a problem there is also charged to the right case.

Rendering and conversion stay outside the loop. The `DownloadTicket` is obtained once, and each upload reads the same `LocalFileName`. The title is built once as well, with the same concatenation as today. Converting again for each case would repeat the most expensive work for identical output.

That reuse rests on one assumption I still have to check: `AddDocument` must leave the local file in place after uploading it. If it deletes or moves the file, the second case would fail with a missing file. That would at least be visible, since the case would be named in the error message, but the fix would then be to give each upload its own copy of the file.

A list may hold the same id more than once. With `First()` that was harmless, but a plain loop would put two identical documents on one case. I apply `Distinct()` to the ids, so the list 2001, 2002, 2001, 2003 results in three uploads. The total in the error text is counted over those distinct cases too.

For reporting I keep the outer `catch` as the only exit for errors. It already logs the exception, builds a `DocumentBusinessExceptionMessage` from it and sends that when `Bus` is not null. Sending one message per failed case from inside the loop would duplicate that code, and the requester would have to piece the outcome together from several messages. Throwing one exception at the end gives one log entry and one message per request.

When several cases are involved, that exception is an `AggregateException` whose text covers both sides. Suppose 2002 fails with the message "Case is closed". The text then reads "The contact moment was not filed on 1 of 3 cases. Failed: 2002 (Case is closed). Filed: 2001, 2003." If every case fails, the last part reads "Filed: none." The original exceptions are kept as inner exceptions, so their details are still there for the log.

Naming the filed cases matters because of how a requester recovers. The handler swallows its exceptions, so Rebus does not redeliver the message, and any repeat is a fresh request. Someone who sends the full list again after a partial failure would get second copies on 2001 and 2003. With the text above they can ask for 2002 alone.

A request for a single case should not change at all, including its error. When there is exactly one failure and nothing was filed, I rethrow the original exception through `ExceptionDispatchInfo`, which keeps its stack trace. `ExceptionTransmitter` then receives the same exception object as before. This matters because it probably looks at the exception's type or message, and a wrapper could change what the requester reads. For several cases the wrapper is unavoidable, so it is worth checking that `GetMessageUsingException` uses the outer message of an `AggregateException`.

The ids are turned into text with `Convert.ToString`, which also copes with a null entry, so that building the report cannot itself throw. Passing `contactMomentDto` and `downloadTicket` to the new method, rather than a row of separate strings, keeps the call short. The comments that say only the first case is used, including the one at the top, have to change with the behaviour.

A test should pin down four things. Three distinct ids give three uploads with the same file and title, in list order. A repeated id gives one upload. A failure on the middle case still lets the third be tried and produces one message that names the failed case and the two filed ones. A single failing case passes on its original exception unwrapped. Since `InProcesClient` is constructed directly, such a test probably needs a test environment behind the client rather than a mock.

@@ -2,13 +2,16 @@
  * Files a contact moment as a PDF document on a case. Handle first checks the add-operation switch
  * in HandlerSettings. It then loads the contact moment with its linked objects and sets its string
  * representation to the requesting employee's name. Next it renders the moment to HTML, converts
- * that to PDF, and uploads the local file to the first case in the request, using the request's
- * logon name. The database read and the conversion each run on a thread-pool task. Any exception
- * is caught and logged, and when a bus is present it is sent on as a business exception message to
- * the document hub queue, so it never reaches Rebus's retry handling.
+ * that to PDF, and uploads the local file to every distinct case in the request, using the
+ * request's logon name. A case that fails does not stop the remaining cases; the failures are
+ * reported together once all cases have been tried. The database read and the conversion each run
+ * on a thread-pool task. Any exception is caught and logged, and when a bus is present it is sent
+ * on as a business exception message to the document hub queue, so it never reaches Rebus's retry
+ * handling.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using log4net;
 using NHibernate;
@@ -36,8 +39,9 @@
 namespace Dorneno.Kcs.Documents.InProces
 {
     /// <summary>
-    /// Rebus handler for AddDocumentAsContactHistoryRequest; the bus is only used to report
-    /// failures.
+    /// Rebus handler for AddDocumentAsContactHistoryRequest. Files one PDF of the contact moment
+    /// on each case in the request; the bus is only used to report failures, with at most one
+    /// message per request.
     /// </summary>
     public sealed class AddDocumentAsContactHandler : IHandleMessages<AddDocumentAsContactHistoryRequest>
     {
@@ -73,18 +77,8 @@
                         // and is also passed as the last AddDocument argument.
                         contactMomentDto.StringRepresentation = TemplateHelper.GetEmployeeNameById(message.UserId);
                         DownloadTicket downloadTicket = await GetDownloadTicket(contactMomentDto, message);
-                        // A new client is created per message under the request's logon name and
-                        // disposed right after the upload.
-                        using (InProcesClient client = new InProcesClient(message.LogOnName))
-                        {
-                            // Only the first case id is used; any further ids in the list get no
-                            // document.
-                            var caseId = message.CaseIdList.First();
-                            // For example, contact type text "Phone" gives "CSN Phone " followed
-                            // by the end date's default text form.
-                            string title = "CSN " + contactMomentDto.ContactTypeText + " " + contactMomentDto.EndDate.ToString();
-                            client.AddDocument(downloadTicket.LocalFileName, caseId, title, contactMomentDto.StringRepresentation);
-                        }
+                        // Rendered and converted once; every case gets the same PDF.
+                        FileOnCases(message, contactMomentDto, downloadTicket);
                     }
                 }
             }
@@ -93,7 +87,9 @@
                 _logger.Error(e);
                 if (Bus != null)
                 {
-                    // The response is built from the failed request and the exception.
+                    // The response is built from the failed request and the exception. For a
+                    // request with several cases, the exception text names the failed and the
+                    // filed cases.
                     var response = ExceptionTransmitter.GetMessageUsingException<DocumentBusinessExceptionMessage>(message, e);
                     await AldevikBus.Send(Bus, HubQueueName.DOCUMENT, response);
                 }
@@ -157,5 +153,74 @@
             });
             return downloadTicket;
         }
+
+        /// <summary>
+        /// Uploads the converted file to each distinct case in the request, in list order. Every
+        /// case is tried; failures are thrown after the last one.
+        /// </summary>
+        private static void FileOnCases(AddDocumentAsContactHistoryRequest message, ContactMomentDto contactMomentDto, DownloadTicket downloadTicket)
+        {
+            // For example, contact type text "Phone" gives "CSN Phone " followed by the end date's
+            // default text form.
+            string title = "CSN " + contactMomentDto.ContactTypeText + " " + contactMomentDto.EndDate.ToString();
+            List<string> filedCases = new List<string>();
+            List<CaseFailure> failures = new List<CaseFailure>();
+            // A case that is listed twice gets one document.
+            foreach (var caseId in message.CaseIdList.Distinct())
+            {
+                try
+                {
+                    // Each case has its own client under the request's logon name, so a failed
+                    // call cannot affect the cases after it.
+                    using (InProcesClient client = new InProcesClient(message.LogOnName))
+                    {
+                        client.AddDocument(downloadTicket.LocalFileName, caseId, title, contactMomentDto.StringRepresentation);
+                    }
+                    filedCases.Add(Convert.ToString(caseId));
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new CaseFailure(Convert.ToString(caseId), e));
+                }
+            }
+            if (failures.Any())
+            {
+                ThrowFailures(filedCases, failures);
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception for all failed cases. Its text also names the filed cases, so that
+        /// a new request can be limited to the cases that still lack the document.
+        /// </summary>
+        private static void ThrowFailures(List<string> filedCases, List<CaseFailure> failures)
+        {
+            if (failures.Count == 1 && !filedCases.Any())
+            {
+                // The only case failed: pass on the original exception with its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
+            int total = filedCases.Count + failures.Count;
+            string failed = string.Join(", ", failures.Select(f => f.CaseId + " (" + f.Error.Message + ")"));
+            string filed = filedCases.Any() ? string.Join(", ", filedCases) : "none";
+            string text = "The contact moment was not filed on " + failures.Count + " of " + total + " cases."
+                + " Failed: " + failed + ". Filed: " + filed + ".";
+            throw new AggregateException(text, failures.Select(f => f.Error));
+        }
+
+        /// <summary>
+        /// A case that did not get the document, with the exception that prevented it.
+        /// </summary>
+        private sealed class CaseFailure
+        {
+            public string CaseId { get; private set; }
+            public Exception Error { get; private set; }
+
+            public CaseFailure(string caseId, Exception error)
+            {
+                CaseId = caseId;
+                Error = error;
+            }
+        }
     }
 }
